The cash journal checks only cover an order's 收银 that is confirmed. Nothing says what happens when someone opens 收银 on the order screen and then closes the confirm dialog without confirming. If that booked the fee anyway, the journal would show cash nobody took, and the tests would still pass. Please cover this: an order whose 收银 was left unconfirmed must have no row in the cash journal. The same order must still be cashable afterwards and then appear exactly once, under 现付运费. The existing journal check must stay as strict as it is.

The only way these tests answer the confirm dialog of a 收银 is Confirm, which types the amount into txt_RealAmount and calls btn_Sure_Click. The journal check therefore only ever sees cashing that went through: it keeps the rows whose OrderID is one of the given orders and expects 现付运费 twice. A client that booked the fee as soon as 收银 is pressed, and ignored the answer, would give exactly the same two rows. Walking away from the dialog is an ordinary thing for a user to do, and the damage would be money in the journal that was never received, so it deserves its own case.

What is missing is an answer that does nothing. I add Decline next to Confirm, with the same parameter as the callback Confirm returns, so it can be handed over wherever Confirm(...) is. Its body is empty on purpose: WithDialog should close a dialog that its callback leaves open, and this is one thing outside these places that the case leans on. Closing that way matches a user dismissing the window. The alternative is to invoke some cancel button on the confirm screen, but I would have to assume a handler name that nothing here confirms.

The new case also needs to read the journal, twice in fact. The present test does that inline: press search, filter list_CashJournalAccount by order, map each row to its JourTypeName. I move this into JournalTypes, which takes the open journal screen and the order IDs, and let both tests use it. Copying the filter would be shorter to write but would leave three places that know the screen's field and button names. The old assertion keeps its expected array and its comparison, so it loses nothing.

The mapping of a row without a JournalAccount to null has to survive the move. For two cashed orders where one row has no account, the present lines compare 现付运费, 现付运费 with 现付运费, null and fail with a readable difference. JournalTypes yields the same sequence for that input, so the failure looks the same. In the new case it matters as well: a row booked without an account still comes back as one element, so the emptiness check catches it rather than passing over it.

An emptiness check alone is weak, because a search that finds nothing for any reason satisfies it. That is why the new test goes on to cash the same order properly and reads the same journal screen again. With a fee of 60, the first read must give an empty list and the second must give the single entry 现付运费. If the search were broken, the second assertion would fail; if the declined attempt were booked, the first would. If both attempts were booked, the first read already reports it. The second half also pins that closing the dialog leaves the order cashable.

I open the journal once, before the first 收银, and search it again for each read. Clicking its menu item a second time would raise the question of whether the main form opens a new tab or returns to the old one, which is not what this test is about. JournalTypes presses btn_search_Click every time and then fetches the list afresh, so it does not hold on to rows from the earlier search. I expect the order screen to go on working while the main form is open, since it is probably hosted in its own window.

I keep the declined attempt to the order screen. The settlement screen works on a list of checked orders, and whether that list keeps its checks after a dismissed dialog is a separate question that would need its own look. Adding it to the existing two-screen test would also blur what that test says, namely that both ways of cashing name the same journal type.

Two descriptions need to follow. The opening comment says CashOrder serves the second test only, which stops being true once a third test builds an order with it. The class summary speaks of the journal type of an order's 收银 without saying that confirmation is required, so I state that there. No expected text, amount or login in the existing tests changes.

@@ -3,9 +3,10 @@
  * editors, calls screen methods, and checks the result through the screens' own lists or through
  * service queries. Modal dialogs and pickers that block the calling method are answered from a 100
  * ms WinForms timer, whose ticks are delivered while the modal message loop runs, so a test can
- * script what a user would enter there. CashOrder builds a cash-paid order that the second test
- * settles on two different screens before it reads the cash journal. Messages collects what the
- * screens show, so failed assertions can report it.
+ * script what a user would enter there. CashOrder builds a cash-paid order. The second test cashes
+ * such orders on two different screens, the third first leaves the confirm dialog unconfirmed, and
+ * both read the cash journal. Messages collects what the screens show, so failed assertions can
+ * report it.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
 {
     /// <summary>
     /// A company added by the platform has the top subjects its administrator adds subjects under, and the
-    /// cash journal names the journal type (科目) of an order's 收银 as of a bill's.
+    /// cash journal names the journal type (科目) of an order's 收银 as of a bill's, once it is confirmed.
     /// </summary>
     [Collection("Screens")]
     public class CompanySubjectsAndCashTypeTests : IDisposable
@@ -216,6 +217,20 @@
             };
         }
 
+        /// <summary>The confirm dialog of a 收银 is left unanswered, so WithDialog closes it unconfirmed.</summary>
+        static void Decline(UserControlBase confirm) { }
+
+        /// <summary>Searches the open cash journal again; the journal type names of these orders' rows.</summary>
+        static List<string> JournalTypes(UserControlBase journal, params string[] orders)
+        {
+            Invoke(journal, "btn_search_Click", null, EventArgs.Empty);
+            // Keeps only rows of these orders, since the journal lists other cash entries too. A
+            // row without a JournalAccount maps to null, so the assertion reports it instead of
+            // throwing.
+            return Field<List<CashJournalAccount>>(journal, "list_CashJournalAccount").Where(r => orders.Contains(r.OrderID))
+                .Select(r => r.JournalAccount == null ? null : r.JournalAccount.JourTypeName).ToList();
+        }
+
         [Fact]
         public void Company_added_by_the_platform_has_its_administrator_add_subjects_under_its_top_subject()
         {
@@ -279,12 +294,29 @@
                 WithDialog(messages, () => Invoke(settlement, "Call", "收银"), Confirm(80m));
 
                 var journal = OpenFromMenu(main, "UCCashJournalAccount");
-                Invoke(journal, "btn_search_Click", null, EventArgs.Empty);
-                // Keeps only rows of these two orders, since the journal lists other cash entries
-                // too. A row without a JournalAccount maps to null, so the assertion reports it
-                // instead of throwing. Both rows must name 现付运费, whichever screen cashed them.
-                var rows = Field<List<CashJournalAccount>>(journal, "list_CashJournalAccount").Where(r => orders.Contains(r.OrderID)).ToList();
-                Assert.Equal(new[] { "现付运费", "现付运费" }, rows.Select(r => r.JournalAccount == null ? null : r.JournalAccount.JourTypeName));
+                // Both rows must name 现付运费, whichever screen cashed them.
+                Assert.Equal(new[] { "现付运费", "现付运费" }, JournalTypes(journal, orders));
+            }
+        }
+
+        [Fact]
+        public void Order_whose_cashing_is_left_unconfirmed_enters_the_cash_journal_only_when_it_is_cashed()
+        {
+            var messages = LogIn("branch", "a1branch");
+            var screen = CashOrder(60m);
+            string order = Field<Order>(screen, "fEditItem").ID;
+
+            using (var main = new FormMain())
+            {
+                main.Show();
+                var journal = OpenFromMenu(main, "UCCashJournalAccount");
+                WithDialog(messages, () => Invoke(screen, "Call", "收银"), Decline);
+                Assert.Empty(JournalTypes(journal, order));
+
+                // Cashing the same order afterwards shows that it is still open, and that the
+                // search above would have found its row.
+                WithDialog(messages, () => Invoke(screen, "Call", "收银"), Confirm(60m));
+                Assert.Equal(new[] { "现付运费" }, JournalTypes(journal, order));
             }
         }
     }
